The dish menu strip loses its place when the same text occurs more than once in the menu list. Pressing next can jump back to items already seen, so later dishes are never reached. Pressing previous can leave the strip blank with both buttons dead, and the buttons can be enabled or disabled wrongly for the page on show. Paging should follow the position in the list, whatever the texts are, so that every item is reachable in both directions. Menus without repeated texts should page exactly as they do now, and loading should still start at the first page.

The strip never remembers where it is. Each time it needs its position, it takes a string that is on show and asks menuList.IndexOf where that string lives. Preview_Click does this with the first shown item, Next_Click with the last, and EnButtom with both. IndexOf returns the first match, so the answer is the real position only when that text has no earlier twin in the list.

Nothing in the type rules out twins. menuList is an IList of strings, and two dishes with the same display text are perfectly legal input. The order page builds this control from its own menu item list and subscribes to MenuItemChanged, so whatever texts that list holds end up here. I don't know that it ever contains repeats, but the control has no reason to depend on there being none.

Next is the easiest case to follow. Take 23 items, an ItemCount of 10, and let item 19 carry the same text as item 3. The first press goes from items 0 to 9 to items 10 to 19. On the second press the last shown text is looked up and found at 3, so menuFlag becomes 4. Nineteen items seem to remain, sum becomes 14, and the strip shows items 4 to 13. Items 20 to 22 cannot be reached from the page of items 10 to 19 by pressing next once.

Previous fails harder. With the same sizes, let item 10 share its text with item 2. On the page of items 10 to 19, Preview_Click gets a menuFlag of 2, which passes the check for being past the start, and computes a start of minus 8. The collection is cleared, then menuList is indexed at minus 8 and throws. The empty catch swallows that, so the user is left with a blank strip.

That blank state does not heal by clicking. First and Last on an empty collection both throw, and both handlers swallow it, so each press does nothing at all. EnButtom was never reached in the failing call either, so the buttons keep whatever state they had and may still look usable. Probably only another load would bring the items back.

The button states have the same root. If item 10 has the text of item 0, the second page reports a menuFlag of 0 and navigateTop is disabled although there is a page above. If the final item repeats an earlier text, navigateBottom stays enabled on the last page, and pressing it jumps back into the middle of the list. So repairing only the two click handlers would still leave the buttons telling the user the wrong thing.

The fix is to keep the position as a number instead of reconstructing it from the content. I want one private field, pageStart, holding the index in menuList of the first shown item. The end of the page then follows from it: pageStart plus the number of items in the collection. That sum goes into a small private property, PageEnd, because both Next_Click and EnButtom need it and should not each have their own idea of it.

I considered keeping the lookup and starting the search near the expected place, or wrapping each string in an item object that carries its index. The first still needs a remembered position to know where to start, at which point the search is pointless. The second changes what the list box is bound to, and the item template and selection handling probably expect plain strings. A single integer is smaller than either and removes the dependence on text altogether.

Clearing and filling the collection is currently written out three times, in LoadMenuList, Preview_Click and Next_Click, each followed by EnButtom. If every copy also had to update pageStart, one of them would sooner or later be missed. I therefore put the whole step into ShowPage, which takes a start and a count, records the start, refills the strip and refreshes the buttons. The callers only decide which slice they want.

The three slices stay what they are today for a list of distinct texts. Loading asks for position 0 and the count that CalcBaseProvider returns. Previous asks for ItemCount items starting ItemCount before the current page. Next starts at PageEnd and takes the smaller of ItemCount and what remains. In the 23 item example, the page of items 10 to 19 has a PageEnd of 20, so next shows items 20 to 22, and the repeated text at 19 no longer matters. Previous from there goes to 10 and then to 0, also when item 10 repeats item 2.

The start for previous cannot go below zero in ordinary use. Loading resets pageStart to 0, and next moves it on by the number of items shown, which is a full ItemCount on every page except the last, and there next returns at once. pageStart is therefore always a whole number of pages. If a very narrow control gives a page size of zero or less, the fill loop does not run, PageEnd stays at 0 and pressing next simply shows an empty strip again, as harmless as the swallowed exception is now.

I keep the try and catch in the two click handlers. The lookups no longer throw, but a caller that holds on to its list could still shrink it after loading, and indexing would then fail; letting that escape from a click would be a new exception for the host. ShowPage sets pageStart before it touches the collection, so even after such a failure previous still has a sound position to go back from. One difference is worth knowing: if a caller inserts items into the live list, the old lookup would follow the shown text, while the number stays put. I think that is acceptable, but whether any caller does it still has to be checked.

EnButtom becomes two comparisons behind the existing check for an empty strip. Without IndexOf, First and Last there is nothing left in it that I expect to throw, so its own try goes, and so does parsing the words True and False to get a boolean. With First and Last gone I also drop the System.Linq import, as I see no remaining need for it. The constructor and the MenuItemChanged event are not involved, so the order page compiles and subscribes as it does now.

A test should use a list with repeats placed at the page borders: 23 entries, ten to a page, item 19 equal to item 3 and item 10 equal to item 2. Going next twice must show items 10 to 19 and then 20 to 22, with navigateBottom disabled only at the end, and going back twice must return to items 0 to 9 with navigateTop disabled. The same walk over 23 distinct texts pins down that ordinary menus keep their pages, and loading again from the second page must return to the first.

@@ -3,14 +3,14 @@
  * clicked. On load the list box is bound to an observable collection. CalcBaseProvider then works
  * out from the available width how many items fit on a page, and LoadMenuList fills the collection
  * with the first page. Preview_Click and Next_Click replace the collection with the previous or
- * next slice of menuList, and EnButtom enables the two navigation buttons according to where that
- * slice lies. ItemCount, ItemMaxCount and lineCount are shared by these methods and are set only
- * once loading has run.
+ * next slice of menuList. Every slice goes through ShowPage, which records in pageStart where the
+ * slice begins, so paging depends on positions only and menuList may hold the same text twice.
+ * EnButtom enables the two navigation buttons according to where the slice lies. ItemCount,
+ * ItemMaxCount and lineCount are shared by these methods and are set only once loading has run.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using System.Windows;
 
 namespace EldeNia.UIL.UI.UC
@@ -65,6 +65,9 @@
 
         //当前显示行数
         public int lineCount;
+
+        //当前页首项在菜单列表中的位置
+        private int pageStart;
 
         #endregion
 
@@ -154,16 +157,11 @@
         private void LoadMenuList()
         {
             int loadCount = CalcBaseProvider();
-            // Clearing first makes a repeated load start again from the first page.
-            menuItemCollection.Clear();
-            for (int i = 0; i < loadCount; i++)
-            {
-                menuItemCollection.Add(menuList[i]);
-            }
+            // Position 0 makes a repeated load start again from the first page.
+            ShowPage(0, loadCount);
             // Removing before adding keeps a single subscription when Loaded fires more than once.
             ListBoxMenu.SelectionChanged -= ListBoxMenu_SelectionChanged;
             ListBoxMenu.SelectionChanged += ListBoxMenu_SelectionChanged;
-            EnButtom();
         }
 
 
@@ -189,20 +187,12 @@
         {
             try
             {
-                // The page position comes from IndexOf on the first shown string, so with
-                // duplicate strings the first occurrence in menuList decides.
-                int menuFlag = menuList.IndexOf(menuItemCollection.First());
-                if (menuFlag <= 0) return;
+                if (pageStart <= 0) return;
 
                 // Loads the ItemCount items just before the current page. With ItemCount 10 and a
-                // page starting at item 10, items 0 to 9 are loaded.
-                int start = menuFlag - ItemCount;
-                menuItemCollection.Clear();
-                for (int i = start; i < menuFlag; i++)
-                {
-                    menuItemCollection.Add(menuList[i]);
-                }
-                EnButtom();
+                // page starting at item 10, items 0 to 9 are loaded. Pages always start at a
+                // multiple of ItemCount, so the new start is never negative.
+                ShowPage(pageStart - ItemCount, ItemCount);
             }
             catch (Exception)
             {
@@ -214,20 +204,13 @@
         {
             try
             {
-                int menuFlag = menuList.IndexOf(menuItemCollection.Last()) + 1;
-                if (menuFlag >= ItemMaxCount) return;
-                int sum = ItemMaxCount;
+                int nextStart = PageEnd;
+                if (nextStart >= ItemMaxCount) return;
+
                 // The next page is full when enough items remain, otherwise it runs to the end.
-                // With 23 items, ItemCount 10 and items 10 to 19 shown, menuFlag is 20 and only 3
-                // remain, so items 20 to 22 are loaded.
-                if ((ItemMaxCount - menuFlag) >= ItemCount)
-                    sum = menuFlag + ItemCount;
-                menuItemCollection.Clear();
-                for (int i = menuFlag; i < sum; i++)
-                {
-                    menuItemCollection.Add(menuList[i]);
-                }
-                EnButtom();
+                // With 23 items, ItemCount 10 and items 10 to 19 shown, nextStart is 20 and only
+                // 3 remain, so items 20 to 22 are loaded.
+                ShowPage(nextStart, Math.Min(ItemCount, ItemMaxCount - nextStart));
             }
             catch (Exception)
             {
@@ -235,31 +218,42 @@
         }
 
         /// <summary>
+        /// 当前页末项之后的位置，即下一页的起始位置
+        /// </summary>
+        private int PageEnd
+        {
+            get { return pageStart + menuItemCollection.Count; }
+        }
+
+        /// <summary>
+        /// 显示菜单列表中的一页
+        /// </summary>
+        /// <param name="start">首项在菜单列表中的位置</param>
+        /// <param name="count">显示的项目数量</param>
+        private void ShowPage(int start, int count)
+        {
+            // The position is recorded before the strip is refilled, so that it stays usable for
+            // going back even if reading menuList fails halfway.
+            pageStart = start;
+            menuItemCollection.Clear();
+            for (int i = 0; i < count; i++)
+            {
+                menuItemCollection.Add(menuList[start + i]);
+            }
+            EnButtom();
+        }
+
+        /// <summary>
         /// 是否启用上下导航
         /// </summary>
         private void EnButtom()
         {
-            try
-            {
-                // With nothing shown, both buttons keep their current state.
-                if (menuItemCollection.Count <= 0) return;
-                int menuFlag = menuList.IndexOf(menuItemCollection.First());
-                // Up is enabled only when the page does not start at item 0. Down is enabled only
-                // when the last shown item is not the final one in menuList.
-                if (menuFlag <= 0)
-                    navigateTop.IsEnabled = bool.Parse("False");
-                else
-                    navigateTop.IsEnabled = bool.Parse("True");
-
-                int menuFlagD = menuList.IndexOf(menuItemCollection.Last()) + 1;
-                if (menuFlagD >= ItemMaxCount)
-                    navigateBottom.IsEnabled = bool.Parse("False");
-                else
-                    navigateBottom.IsEnabled = bool.Parse("True");
-            }
-            catch (Exception)
-            {
-            }
+            // With nothing shown, both buttons keep their current state.
+            if (menuItemCollection.Count <= 0) return;
+            // Up is enabled only when the page does not start at item 0. Down is enabled only
+            // when the last shown item is not the final one in menuList.
+            navigateTop.IsEnabled = pageStart > 0;
+            navigateBottom.IsEnabled = PageEnd < ItemMaxCount;
         }
 
         #endregion
